CaculateOffsetWorkingDay and CaculateOffsetWorkingDayToday are meant to step over working days, but they count every loaded calendar day, rest days included, so the dates they give land too early. The searches can also give up at the wrong end of the calendar: CaculateOffsetWorkingDayToday never moves forward from the calendar's first day, and CaculateOffsetDate stops after one step when it starts outside the calendar and heads into it. Only days with capacity should count, and a search should end early only at the calendar edge it is heading towards. Zero offsets and CaculateOffsetDateHour results must stay as they are.

The two working-day methods decide whether a day counts by asking whether DicDetails has an entry for that date under the tech type, factory and group. The comment above the check in CaculateOffsetWorkingDay admits what follows from that: Load gives every day in range a key, so each calendar day inside the loaded range counts. A Sunday with an empty list is as good as a Monday with a full shift. For methods with WorkingDay in their names that is simply the wrong question.

Take a group that is loaded for March 2024 and has capacity on weekdays only. CaculateOffsetWorkingDay from Friday 8 March with offset 2 steps to Saturday the 9th, finds a key and lowers the offset to 1. It then steps to Sunday the 10th, finds another key, lowers the offset to 0 and returns that Sunday. The answer I want is Tuesday the 12th, because Monday and Tuesday are the first two days on which the group can actually do anything.

The second problem is the stopping rule. CaculateOffsetDate and both working-day methods leave the loop when date <= CalPool.From || date >= CalPool.To, whichever way they are going. That is right for the edge ahead and wrong for the edge behind. A forward search that happens to stand on or before CalPool.From has the whole calendar in front of it, yet it stops.

This bites hardest in CaculateOffsetWorkingDayToday, because it tests its starting day before it takes a step. Suppose CalPool.From is midnight on Friday 1 March 2024 and the call asks for offset 3 from that day. The first day counts, the offset drops to 2, and then date <= CalPool.From is true, so the method returns 1 March. Any forward offset from the first calendar day gives that same day back, which is a plausible thing to ask of a plan that starts with its calendar.

CaculateOffsetDate steps first, so it escapes that particular case but not the neighbouring one. Suppose CalPool.To is midnight on Sunday 31 March and the call goes back one day from 2 April. It steps to 1 April, finds no capacity there, sees date >= CalPool.To and returns 1 April, a day outside the calendar. With only the edge ahead considered, it carries on through the weekend and returns Friday 29 March.

CaculateOffsetDateHour already has the rule I want: it compares against To only when going forward and against From only when going backward. So I do not need to invent a policy, only to give the existing one a single home. I put it in a small private method, IsAtSearchEdge, that takes the date and the direction, and let all the searches ask it. The hour search gets exactly the comparison it has today, with the same inclusive bounds, so its results do not move.

For the day test I write another private method, IsLoadedWorkingDay. It keeps the present chain of ContainsKey checks, including groupId.GetValueOrDefault(), and then requires the day's list to hold at least one item. An unknown tech type, factory or group still never counts, and a null group still means group 0. Only a day whose list is empty changes its answer.

I consider sending the working-day methods through the inherited GetData instead. I would then be relying on how the base class treats a null group or a key it does not know, and that may differ from the explicit lookups here. Keeping the dictionary lookup confines the change to the one thing that is wrong. The other option, no longer creating empty lists for rest days in Load, would reach every reader of the dictionary, including the totals, and I do not want that side effect.

The two working-day methods differ in only one respect: whether the starting day itself may count. CaculateOffsetWorkingDay is therefore the same search begun one day further along. I let it keep its zero-offset return, shift the date by one day in the direction of the offset, and hand over to CaculateOffsetWorkingDayToday with the offset unchanged. The order of test, count, edge check and step is the same as in its own loop, so nothing is lost, and there is one loop fewer to get wrong next time.

Running the examples through the new lines: from 8 March with offset 2, the search begins at the 9th, passes over the 9th and 10th because their lists are empty, counts the 11th and 12th, and returns the 12th. From 1 March with offset 3 in the Today method, the 1st counts, IsAtSearchEdge looks only at To and lets the search continue, the 2nd and 3rd are skipped, the 4th and 5th count, and 5 March comes back.

When the calendar runs out before enough days are found, the searches still return the date at which they stop, as the comment in CaculateOffsetDate says. I leave that alone. It is an imperfect signal, but callers may well depend on getting a date rather than an exception. What does change is that the working-day methods reach that edge sooner for large offsets, since rest days no longer use up the count. A start that already lies past the edge ahead still ends as quickly as it does now.

A start far outside the calendar, heading in, now walks day by day until it gets there. For dates near the plan this is nothing, and the hour search already walks the same way. I could jump straight to the edge, but that would assume that no loaded day ever lies outside the calendar pool, which still has to be checked, so I prefer the plain walk.

As for callers, the scoring code uses CaculateOffsetDate in both directions to place interval days around a start time. It sees a difference only when that start lies outside the calendar on the side the search is leaving, where today's answer is one step from the start whatever the offset. I know of no caller that needs the working-day methods to count rest days, but anyone who has come to use them as calendar-day arithmetic will get later dates going forward and earlier ones going back, so that is worth a look before release.

Tests should pin the weekend case in both directions, for both working-day methods, with the starting day counted in one and not in the other. They should also cover a forward search from the first calendar day, a backward one from the last, and CaculateOffsetDate entering the calendar from outside on each side. Beyond those I want an unknown group that still ends at the edge ahead, a null group that matches group 0, a zero offset that returns the plain date even on a rest day, and one hour-search case at each edge to show that it has not shifted.

@@ -236,9 +236,9 @@
                 }
 
                 // The search stops at the calendar pool's edge and returns that date even if not
-                // enough days were found; the edge check ignores direction, so a start at or
-                // beyond either edge stops after one step.
-                if (date <= CalPool.From || date >= CalPool.To)
+                // enough days were found. Only the edge ahead counts, so a start outside the pool
+                // that heads into it still walks through the pool.
+                if (IsAtSearchEdge(date, offsetSymbol))
                 {
                     break;
                 }
@@ -270,9 +270,8 @@
                 {
                     break;
                 }
-                // Unlike CaculateOffsetDate, this edge check only looks at the edge in the
-                // direction being searched.
-                if ((offsetSymbol > 0 && curDate >= CalPool.To) || (offsetSymbol < 0 && curDate <= CalPool.From))
+                // Same edge rule as the day searches: only the edge ahead ends the search.
+                if (IsAtSearchEdge(curDate, offsetSymbol))
                 {
                     break;
                 }
@@ -284,6 +283,7 @@
 
         /// <summary>
         /// 從from日期開始計算天數得出偏移的工作日日期
+        /// 沒有產能的日期（如休息日）不計入天數，from當日也不計入
         /// </summary>
         /// <param name="from">開始日期</param>
         /// <param name="offset">偏移天數</param>
@@ -297,30 +297,10 @@
 
             if (offset == 0) return date;
 
-            int offsetSymbol = offset > 0 ? 1 : -1;
-            while (true)
-            {
-                // This tests only for a dictionary key, not for capacity; since Load adds a key
-                // for every day in range, each calendar day inside the loaded range counts, and an
-                // unknown group never counts, so the loop runs to the pool edge.
-                date = date.AddDays(offsetSymbol);
-                // 检查是否存在特定的日期条件
-                if (DicDetails.ContainsKey(techTypeId) &&
-                    DicDetails[techTypeId].ContainsKey(factoryId) &&
-                    DicDetails[techTypeId][factoryId].ContainsKey(groupId.GetValueOrDefault()) &&
-                    DicDetails[techTypeId][factoryId][groupId.GetValueOrDefault()].ContainsKey(date))
-                {
-                    // 当匹配天数够时，退出
-                    if ((offset -= offsetSymbol) == 0) { break; }
-                }
-
-                if (date <= CalPool.From || date >= CalPool.To)
-                {
-                    break;
-                }
-            }
-
-            return date;
+            // Stepping once up front keeps from's own day out of the count; from there on the
+            // search is the same as the one that counts its starting day.
+            var firstDate = date.AddDays(offset > 0 ? 1 : -1);
+            return CaculateOffsetWorkingDayToday(firstDate, offset, techTypeId, factoryId, groupId);
         }
         /// <summary>
         /// 從from日期開始計算時數得出偏移的產能日期
@@ -361,23 +341,22 @@
             if (offset == 0) return date;
 
             // Unlike CaculateOffsetWorkingDay, from's own date is checked before the first step,
-            // so it counts: offset 1 returns from's date itself when that day is loaded, and
-            // offset 2 returns the next loaded day.
+            // so it can count: offset 1 returns from's date itself when that day has capacity, and
+            // offset 2 then returns the next day with capacity. Rest days are stepped over without
+            // being counted.
             int offsetSymbol = offset > 0 ? 1 : -1;
 
             while (true)
             {
-                // 检查是否存在特定的日期条件
-                if (DicDetails.ContainsKey(techTypeId) &&
-                    DicDetails[techTypeId].ContainsKey(factoryId) &&
-                    DicDetails[techTypeId][factoryId].ContainsKey(groupId.GetValueOrDefault()) &&
-                    DicDetails[techTypeId][factoryId][groupId.GetValueOrDefault()].ContainsKey(date))
+                // 只有當天有產能才計入天數
+                if (IsLoadedWorkingDay(date, techTypeId, factoryId, groupId))
                 {
                     // 当匹配天数够时，退出
                     if ((offset -= offsetSymbol) == 0) { break; }
                 }
 
-                if (date <= CalPool.From || date >= CalPool.To)
+                // A start on the pool's first day may go forward, and one on its last day back.
+                if (IsAtSearchEdge(date, offsetSymbol))
                 {
                     break;
                 }
@@ -386,6 +365,37 @@
             }
 
             return date;
+        }
+
+        /// <summary>
+        /// 指定日期是否為工作日，即該群組當天至少有一筆產能明細
+        /// </summary>
+        /// <param name="date">日期，不含時間</param>
+        /// <param name="techTypeId">技術類別</param>
+        /// <param name="factoryId">工廠</param>
+        /// <param name="groupId">群組，空值視為0</param>
+        /// <returns>有產能時為True</returns>
+        private bool IsLoadedWorkingDay(DateTime date, double techTypeId, double factoryId, double? groupId)
+        {
+            var groupKey = groupId.GetValueOrDefault();
+
+            // A loaded rest day has a key with an empty list, so the key alone is not enough.
+            return DicDetails.ContainsKey(techTypeId) &&
+                DicDetails[techTypeId].ContainsKey(factoryId) &&
+                DicDetails[techTypeId][factoryId].ContainsKey(groupKey) &&
+                DicDetails[techTypeId][factoryId][groupKey].ContainsKey(date) &&
+                DicDetails[techTypeId][factoryId][groupKey][date].Count > 0;
+        }
+
+        /// <summary>
+        /// 搜尋是否已到達行事曆池在搜尋方向上的邊界
+        /// </summary>
+        /// <param name="date">目前搜尋到的日期</param>
+        /// <param name="direction">搜尋方向，1為前進，-1為後退</param>
+        /// <returns>到達或超過邊界時為True</returns>
+        private bool IsAtSearchEdge(DateTime date, int direction)
+        {
+            return direction > 0 ? date >= CalPool.To : date <= CalPool.From;
         }
 
         private List<CapacityDetail> CreateByDetail(DateTime date, Facility fa)
